When the app fails during startup or shows or hides a notification unexpectedly, the device log holds nothing from our own code to explain it. We cannot tell how the activity was opened, whether the native library preload went through, which status bar color value was rejected, or why a notification was judged visible.

Please make these startup steps and notification decisions traceable in the device log, under one tag. Link contents beyond the scheme, and notification texts, must stay out of it. Startup, exceptions and notification results must remain exactly as they are.

The startup code in OnCreate and the notification code in the application class both make decisions that matter in the field, and neither says anything about them. OnCreate passes an array of library names to PreLoadLibraries and then parses a color string for the status bar. GetNotificationParameters replaces an empty title and sets Visible from IsAppInForeground. When one of these goes wrong, the only trace is whatever the runtime prints by itself, which does not include the values our code was working with.

The status bar call is the clearest case. MainAppColorHex is read and handed to ParseColor in a single expression. If the current application object supplies a malformed value such as "12345", ParseColor throws and the activity does not come up. Today the rejected value is not recorded by this code. I want to read it into a local first and, on failure, log it with the exception and rethrow. The same input then still ends in the same exception, but the log holds a line saying that setting the status bar color from '12345' failed, followed by the exception text.

I rethrow instead of continuing with a default color or without the native libraries. Carrying on would be tempting for something as cosmetic as a status bar, but it changes what the app does, and the request is for diagnostics only. A bare throw also keeps the exception object and its stack as they are, so anything further up that reacts to it sees what it sees now.

For the preload, the success line states how many names were handed over, 18 with the present array, and the failure line lists the names together with the exception. Whether PreLoadLibraries throws on a missing library or swallows the problem internally still has to be checked. For that reason the success message says only that the preload call completed for that many libraries, and does not claim that each one is loaded. If the call turns out to swallow failures, the message is still true, just less informative.

The activity answers view intents for a custom scheme, so how it was opened is worth one line at the top of OnCreate. I log the action, the scheme, whether a saved state bundle came in, and the API level. I deliberately leave out the rest of the link, because a link on a configuration scheme probably carries settings that do not belong in a device log. The intent, its action and its data may each be absent, so those reads tolerate null and print "none". This covers creation of the activity only; a link delivered to an instance that is already running probably comes in by another route, and I leave that alone.

Below API 21 the status bar color is not touched at all. That is correct, but someone comparing two devices cannot tell a skipped step from a failed one. A short informational line on that branch, with the API level in it, settles the question.

On the notification side the interesting result is Visible, and the reason for it sits in IsAppInForeground, which returns false for three different situations: the process list is null, our process is listed with an importance other than Foreground, or it is not in the list at all. I want these told apart. The null list gets a warning, because there the answer is an assumption and not an observation. The other two share one message carrying the importance found, or "not listed". The loop keeps its existing condition and early return, and only remembers the importance when the process name matches without being in front.

Take a payload with no title, arriving while our process has the importance Service. Under the present lines the title becomes the localized text if the base call leaves it empty, Visible becomes true, and nothing is written. Under the new lines the parameters are the same, and the log shows that the process is not in the foreground with importance Service, then a summary with fallback title True and visible True. If the process is in the foreground, the method still returns true, the log says so, and the summary reads visible False.

I log whether the fallback title was used but never the title itself, since notification text can be personal. For output I use the platform's Android.Util.Log, written out in full the way the file already writes Android.Graphics.Color. One tag shared by both classes means a single filter shows startup and notifications in order. It lives on MainActivity, which the application class already refers to through ActivityType.

A test should pin down that nothing but the log changes. An existing test calls GetNotificationParameters with an empty NotificationPayload, and that call keeps its signature and its result. Worth checking on a device are the title fallback and Visible with the app in front and behind, and that an invalid color still surfaces as the same exception type after being logged.

@@ -28,6 +28,11 @@
 	[IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryBrowsable, Intent.CategoryDefault }, DataScheme = "smartmanager.2020.itconfig")]
 	public class MainActivity : CoreDroid.MainActivityBase
 	{
+		/// <summary>
+		/// Device log tag shared by the startup and notification diagnostics.
+		/// </summary>
+		internal const string DiagnosticsTag = "SmartManager.Droid";
+
 		public override CoreStandard.ApplicationBase CreateApplication()
 		{
 			return new App();
@@ -35,6 +40,11 @@
 
 		protected override void OnCreate(Bundle bundle)
 		{
+			// Only the action and the scheme are logged, the rest of a link may carry settings.
+			string action = Intent?.Action ?? "none";
+			string scheme = Intent?.Data?.Scheme ?? "none";
+			Android.Util.Log.Info(DiagnosticsTag, $"Creating activity: action {action}, scheme {scheme}, saved state {bundle != null}, API level {(int)Android.OS.Build.VERSION.SdkInt}");
+
 			// Both resource ids are static and are set before base.OnCreate so they are in place
 			// when the base activity builds its toolbar and tabs.
 			Xamarin.Forms.Platform.Android.FormsAppCompatActivity.ToolbarResource = Resource.Layout.NewToolbar;
@@ -45,13 +55,35 @@
 			base.OnCreate(bundle);
 
 			string[] embeddedLibraries = { "osi", "cac", "cagui", "cspb", "cspe", "cspib", "ekc1", "euscp", "epcp", "iscp", "km.ekc1", "km.eka1c", "km.fs", "km", "ldapc", "pkif", "usb", "km.idcard" };
-			Common.EUSignDroid.IEUSignCP.PreLoadLibraries(embeddedLibraries);
+			try
+			{
+				Common.EUSignDroid.IEUSignCP.PreLoadLibraries(embeddedLibraries);
+				Android.Util.Log.Info(DiagnosticsTag, $"Preload call completed for {embeddedLibraries.Length} native libraries");
+			}
+			catch (Exception ex)
+			{
+				string libraryNames = string.Join(", ", embeddedLibraries);
+				Android.Util.Log.Error(DiagnosticsTag, $"Preloading native libraries ({libraryNames}) failed: {ex}");
+				throw;
+			}
 
 			// Set the Android's status bar color
 			if ((int)Android.OS.Build.VERSION.SdkInt >= 21) {
 				// SetStatusBarColor exists only from API 21, hence the SDK check; the hex string
 				// comes from the current application object.
-				Window.SetStatusBarColor(Android.Graphics.Color.ParseColor(CoreStandard.ApplicationBase.Current.MainAppColorHex));
+				string colorHex = CoreStandard.ApplicationBase.Current.MainAppColorHex;
+				try
+				{
+					Window.SetStatusBarColor(Android.Graphics.Color.ParseColor(colorHex));
+				}
+				catch (Exception ex)
+				{
+					Android.Util.Log.Error(DiagnosticsTag, $"Setting the status bar color from '{colorHex}' failed: {ex}");
+					throw;
+				}
+			}
+			else {
+				Android.Util.Log.Info(DiagnosticsTag, $"Status bar color is not set on API level {(int)Android.OS.Build.VERSION.SdkInt}");
 			}
 
 			// Set the background image for the Splash Screen
@@ -74,7 +106,8 @@
 			CoreDroid.NotificationParameters notificationParameters = base.GetNotificationParameters(notificationPayload);
 
 			// The localized text is used only when the payload gave a null or empty title.
-			if (string.IsNullOrEmpty(notificationParameters.Title))
+			bool useFallbackTitle = string.IsNullOrEmpty(notificationParameters.Title);
+			if (useFallbackTitle)
 			{
 				notificationParameters.Title = GetString(Resource.String.str_text_notification);
 			}
@@ -87,6 +120,9 @@
 			// hidden while it is in front.
 			notificationParameters.Visible = IsAppInForeground() ? false : true;
 
+			// The title itself is left out of the log, it may hold personal text.
+			Android.Util.Log.Info(MainActivity.DiagnosticsTag, $"Notification prepared: fallback title {useFallbackTitle}, visible {notificationParameters.Visible}");
+
 			return notificationParameters;
 		}
 
@@ -97,18 +133,28 @@
 			var runningProcesses = activityManager.RunningAppProcesses;
 			// A null process list is treated as background, so the notification stays visible.
 			if (runningProcesses == null)
+			{
+				Android.Util.Log.Warn(MainActivity.DiagnosticsTag, "Running process list is not available, the app is treated as background");
 				return false;
+			}
 
 			var packageName = context.PackageName;
+			string ownImportance = "not listed";
 			foreach (var processInfo in runningProcesses)
 			{
 				// Only a process whose name equals the package name counts, so other processes of
 				// the app are ignored.
 				if (processInfo.Importance == Android.App.Importance.Foreground && processInfo.ProcessName == packageName)
 				{
+					Android.Util.Log.Debug(MainActivity.DiagnosticsTag, $"Process {packageName} is in the foreground");
 					return true;
 				}
+				if (processInfo.ProcessName == packageName)
+				{
+					ownImportance = processInfo.Importance.ToString();
+				}
 			}
+			Android.Util.Log.Debug(MainActivity.DiagnosticsTag, $"Process {packageName} is not in the foreground, importance: {ownImportance}");
 			return false;
 		}
 
